The edit-mode helper test claims the helpers fit and place things while editing and leave things alone in play. It never shows that either half means anything. Each helper is checked once, right after creation, so a helper that fits only once at start-up passes both halves. In play, only FixedScale is rechecked, and only after its parent changes. The test should show that every helper keeps responding to later changes while editing, and that the same kinds of change go untouched by all of them once play has started.

The edit-mode test builds four FixedScale variants, a BoardScaleHelper, a StartPositionHelper with one child and a MoPubNativeAdsToggler with one child, all with isPlaying false. It steps the engine twice and checks each result once. Then it sets isPlaying true, sets the parent's scale to one and steps. The only play-mode check on the existing helpers is that FixedScale still reads (0.5, 0.25, 0.2).

That play check is weak. Its comment says a parent scale change is not followed in play. But nothing earlier shows that a parent scale change is followed while editing. A FixedScale that computes its scale once, in Awake or Start, and never looks again passes every current assertion. The check claims a difference between the two modes that the test never shows. The same goes for the board, the start position, the floored child and the ads child: each is read once, right after creation, and never again.

So the fix has two halves that only work together. While still editing, I change every input the helpers read and step. Each helper has to produce a new, different result. Then I switch to play, change those inputs again and step. Each helper has to keep exactly the result from the second edit-mode pass. The play half only carries weight because the edit half has just shown the helpers moving.

For the edit-mode follow step, the parent goes to (4,2,1). That gives FixedScale (1/4, 1/2, 1/1) = (0.25, 0.5, 1). The _Y variant inverts y and copies x and z, giving (4, 0.5, 1). FixedScale_Y_X takes the inverted x and y from parent_X_Y and z from the other object, which is still 3, giving (0.25, 0.5, 3). FixedScale_Y_Z takes x = 3 from parent2 and inverts y and z, giving (3, 0.5, 1). Each of these differs from its first value on at least one axis, so a helper that only computes once fails here.

The board goes to 7.9 by 3.5, which should floor to 7 by 3. The start should then move to minus half of that, (-3.5, 0, -1.5). The child goes to (2.4, 0.5, 0.6), which floors to (2, 0.5, 0) with y untouched. The ads child is switched back on, and an edit-mode toggler should switch it off again. I step twice here, as the original setup does. The start position reads the board's scale, and one step might place the start from the unfloored 7.9 and 3.5 if it updates before the board does. Two steps let both settle regardless of update order.

In play, I set the parent to one, as before. I also set the other object to (5,5,5), put the board back to 4.8 by 6.2, move the child to (1.7, 0.5, -0.2) and switch the ad child on. Each value is chosen so that a helper still following would produce something distinct. A following FixedScale would give (1,1,1). FixedScale_Y_X would pick up z 5, and FixedScale_Y_Z would pick up x 5. A following board would floor to (4, 1, 6), and a following start would move to about (-2.4, 0, -3.1). A following child helper would floor back to (1, 0.5, -1). A following toggler would switch the ad off.

The expected play results are therefore the edit-mode follow results, unchanged. The four FixedScale variants stay at (0.25, 0.5, 1), (4, 0.5, 1), (0.25, 0.5, 3) and (3, 0.5, 1). The board stays exactly as set, at 4.8 by 6.2, because nothing floors it in play. The start stays at (-3.5, 0, -1.5), and the child stays at (1.7, 0.5, -0.2). The ad child stays active. The old assertion expecting (0.5, 0.25, 0.2) becomes (0.25, 0.5, 1), because the edit-mode follow step now sits between the two. I also rewrite its comment, since "stays as computed in edit mode" should now cover all helpers, not only FixedScale.

The play half keeps a single step, as it has today. A helper that wrongly follows shows up after one update, because every expected value differs from what following would give. The newly created played toggler and its shown child keep their existing assertions, after the step, unchanged.

I considered a second, separate test for the follow behaviour. I decided against it, because the play-mode claim depends on the edit-mode values just computed. Splitting them would mean rebuilding the same eleven objects and restating the same setup. One sequence also reads naturally: edit, change, edit again, play, change, nothing.

The file header says the helpers are checked both while editing and in play. It now also needs to say what each mode is checked for, which is following later changes while editing and leaving the same changes alone in play. No other test touches these helpers, and no factory or helper method changes. The number of engine steps in the other tests is untouched. The test name already promises exactly this behaviour, so it stays.

@@ -2,7 +2,8 @@
  * Builds the edit-mode helpers and the UI components one at a time on objects from the shared
  * engine fixture, then steps or runs the engine clock and reads back scales, positions, activity,
  * materials and played clips. The edit-mode test sets Application.isPlaying itself, so the helpers
- * are checked both while editing and in play. Small factories at the end supply three ready-wired
+ * are checked both while editing, where they keep following later changes, and in play, where the
+ * same kinds of change are left alone. Small factories at the end supply three ready-wired
  * objects: a SoundSingleton holding one clip, a ConfirmPanel with its tween group and text, and a
  * CityTipsItem with its text. Each test then drives these objects directly.
  */
@@ -65,15 +66,47 @@
         Assert.False(ad.activeSelf);
         Assert.Equal(HideFlags.HideInHierarchy | HideFlags.HideInInspector, ads.gameObject.hideFlags);
 
-        // Back in play mode, a parent scale change is not followed, so the FixedScale result stays
-        // as computed in edit mode.
+        // Still editing, the helpers keep following what they read. A parent of (4,2,1) gives
+        // FixedScale (1/4, 1/2, 1/1) = (0.25, 0.5, 1), and each variant picks up the same new axes.
+        // A board of 7.9 by 3.5 drops to 7 by 3 and the start moves to (-3.5, 0, -1.5). A child
+        // moved to (2.4, 0.5, 0.6) is floored again to (2, 0.5, 0), and a reactivated ad child is
+        // switched off again. Two steps let the start read the board after it is floored.
+        parent.transform.localScale = new Vector3(4, 2, 1);
+        board.transform.localScale = new Vector3(7.9f, 1, 3.5f);
+        spot.localPosition = new Vector3(2.4f, 0.5f, 0.6f);
+        ad.SetActive(true);
+        Engine.Step();
+        Engine.Step();
+        Near(new Vector3(0.25f, 0.5f, 1), full.transform.localScale);
+        Near(new Vector3(4, 0.5f, 1), y.transform.localScale);
+        Near(new Vector3(0.25f, 0.5f, 3), yx.transform.localScale);
+        Near(new Vector3(3, 0.5f, 1), yz.transform.localScale);
+        Near(new Vector3(7, 1, 3), board.transform.localScale);
+        Near(new Vector3(-3.5f, 0, -1.5f), start.transform.localPosition);
+        Near(new Vector3(2, 0.5f, 0), spot.localPosition);
+        Assert.False(ad.activeSelf);
+
+        // Back in play mode, the same kinds of change are not followed: every helper keeps the
+        // result it had at the end of edit mode, though each input now differs from it.
         Application.isPlaying = true;
         parent.transform.localScale = Vector3.one;
+        other.transform.localScale = new Vector3(5, 5, 5);
+        board.transform.localScale = new Vector3(4.8f, 1, 6.2f);
+        spot.localPosition = new Vector3(1.7f, 0.5f, -0.2f);
+        ad.SetActive(true);
         // A toggler created during play disables itself and leaves its child shown.
         var played = Add<MoPubNativeAdsToggler>("Played");
         var shown = Add<Transform>("Shown", played.transform).gameObject;
         Engine.Step();
-        Near(new Vector3(0.5f, 0.25f, 0.2f), full.transform.localScale);
+        Near(new Vector3(0.25f, 0.5f, 1), full.transform.localScale);
+        Near(new Vector3(4, 0.5f, 1), y.transform.localScale);
+        Near(new Vector3(0.25f, 0.5f, 3), yx.transform.localScale);
+        Near(new Vector3(3, 0.5f, 1), yz.transform.localScale);
+        // The board is neither floored nor followed by the start, and the child is not floored.
+        Near(new Vector3(4.8f, 1, 6.2f), board.transform.localScale);
+        Near(new Vector3(-3.5f, 0, -1.5f), start.transform.localPosition);
+        Near(new Vector3(1.7f, 0.5f, -0.2f), spot.localPosition);
+        Assert.True(ad.activeSelf);
         Assert.False(played.enabled);
         Assert.True(shown.activeSelf);
     }
